The transaction view model holds a payment amount, a refund amount and a payment flag, but nothing says which amount is in effect. Every screen or presenter has to repeat that choice and listen to several properties to keep it current. Let the view model itself offer, for binding, the amount for the current mode, whether one has really been filled in (empty and zero both count as no), and whether its size differs from the recorded amount, ignoring sign. These must announce themselves when they change. Existing properties, their values and their notifications stay as they are.

The header comment states the gap plainly: nothing links the amounts to each other or to IsPayment, and callers decide which of Amount, PaymentAmount and RefundAmount applies. The class holds all the inputs to that decision but does not offer the answer. Anything that wants to show the effective figure, or enable a button once there is one, has to write the same conditional on IsPayment and subscribe to three separate notifications.

The setters confirm this. Each of the four involved, for Amount, RefundAmount, PaymentAmount and IsPayment, returns when the value is unchanged, then stores it and announces only its own name. When IsPayment flips, the amount that matters flips with it, yet the only thing a binding hears is IsPayment. A label bound to RefundAmount has no reason to move to PaymentAmount.

I want three read-only properties. EnteredAmount returns PaymentAmount when IsPayment is set and RefundAmount otherwise. HasEnteredAmount says whether that is something other than empty or zero. EnteredAmountDiffers says whether its size departs from the recorded Amount. Together they cover what an editing screen needs to know about the figure in front of the user, and none of them can be assigned, so they cannot contradict the fields they come from.

One tempting alternative is to make IsPayment do more, for example clearing the amount that no longer applies or copying the active one into Amount. The comment on IsPayment promises that setting it clears neither amount, and a user who toggles the flag by mistake would lose what was typed. Copying into Amount would also overwrite the recorded figure, which is the very thing I want to compare against. So the existing properties stay plain holders and the new ones only read.

Another alternative is to keep the three results in fields and refresh them after each change. That opens a window in which a handler for RefundAmount reads an EnteredAmount that is still old. Computing them in the getters avoids it: as soon as the backing field is stored, all three answers are right, whatever order the notifications arrive in.

Computed getters still need announcing, and the header says a value is announced only when it differs from the stored one. I want the derived properties to follow the same rule instead of firing all three on every keystroke. A private helper, ChangeAmountInput, therefore remembers the three answers, runs the store, announces the property that was set, and then announces each derived property whose answer has moved. The four setters pass their assignment to it after their existing equality check, so an unchanged value still returns early and raises nothing.

The order inside the helper matters for existing subscribers. The original name goes out first, exactly once, after the field is stored, as happens now. The derived names follow. A subscriber that filters on property names sees no difference; one that reacts to every notification receives some extra ones, and that is the only thing an existing listener can notice.

Take Amount at 25, RefundAmount at 25 and IsPayment false, and set RefundAmount to 30. Under the present lines the sole notification is RefundAmount. Under the new ones RefundAmount is followed by EnteredAmount, which goes from 25 to 30, and by EnteredAmountDiffers, which goes from false to true. HasEnteredAmount was true and stays true, so it is not announced.

Now set IsPayment to true while PaymentAmount is null. Today that raises IsPayment and nothing else. With the change EnteredAmount becomes null, HasEnteredAmount becomes false and EnteredAmountDiffers drops back to false, and all three are announced after IsPayment. RefundAmount is still 30, so switching back restores the earlier answers. In payment mode, changing RefundAmount announces only RefundAmount, because the active amount has not moved.

The comparison needs care, because Amount is a float and the entered values are decimals. The builder records a payment as the absolute value converted to float and negated, and it fills RefundAmount from the absolute value of Amount. So sign is a matter of bookkeeping, and comparing sizes is the sensible reading: a recorded -25 and an entered 25 do not differ. I convert the entered decimal to float, since that is the form an amount is recorded in; 25.10 entered against a recorded 25.1f then compares equal.

Converting the other way, Amount to decimal, would be worse. That cast throws for NaN and for floats beyond the decimal range, and a property getter used in binding must not throw because of a strange stored number. With the float comparison, NaN simply counts as different from any entered amount. The equality check in the Amount setter never treats NaN as equal to itself, so assigning it repeatedly keeps announcing Amount as it does now, while EnteredAmountDiffers is announced only if its answer changes.

There is a precision limit worth knowing. Turning a float into a decimal keeps about seven significant digits, so a recorded 123456.78f loaded into RefundAmount becomes 123456.8, and EnteredAmountDiffers reports true straight away. I consider that honest, because the refund figure on the screen really is not the recorded one, and hiding it behind a tolerance would mean inventing a threshold. When the active amount is null there is nothing to compare, so the answer is false; HasEnteredAmount is what reveals the empty box. An entered zero against a recorded 25 does differ, even though HasEnteredAmount is false.

Two comments need attention. The sentence in the header saying that nothing links the amounts to IsPayment stops being true and has to describe the read-only properties, while making clear that callers still write Amount themselves. The remark on IsPayment about clearing neither amount remains correct, but it should also say that the flag selects which amount EnteredAmount reads. The note that nothing here sets StatementChangedFlag still holds, as I do not touch that flag.

A test should record the notification names and check the two walks above, including the order and the absence of HasEnteredAmount in the first. It should also cover null and zero for HasEnteredAmount, a negative Amount against a positive entry, NaN in Amount without an exception, and a RefundAmount change in payment mode raising only its own name. Finally, toggling IsPayment while both amounts are equal should announce IsPayment alone.

@@ -3,8 +3,10 @@
  * date, type and method strings, description, a float amount, separate nullable refund and payment
  * amounts, a payment flag, a statement-changed flag, card details, a card holder person id and a
  * list of payment-method lookups. Each setter stores and announces a value only when it differs
- * from the stored one, comparing strings ordinally. Nothing here links the amounts to each other
- * or to IsPayment; callers decide which of Amount, PaymentAmount and RefundAmount applies.
+ * from the stored one, comparing strings ordinally. EnteredAmount, HasEnteredAmount and
+ * EnteredAmountDiffers are read-only and follow IsPayment: they look at PaymentAmount for a
+ * payment and at RefundAmount otherwise. No amount is ever copied into another, so callers still
+ * write Amount themselves.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
@@ -171,8 +173,7 @@
                 if (amount == value)
                     return;
 
-                amount = value;
-                OnPropertyChanged("Amount");
+                ChangeAmountInput(() => amount = value, "Amount");
             }
         }
 
@@ -217,8 +218,7 @@
                 if (refundAmount == value)
                     return;
 
-                refundAmount = value;
-                OnPropertyChanged("RefundAmount");
+                ChangeAmountInput(() => refundAmount = value, "RefundAmount");
             }
         }
 
@@ -235,14 +235,13 @@
                 if (paymentAmount == value)
                     return;
 
-                paymentAmount = value;
-                OnPropertyChanged("PaymentAmount");
+                ChangeAmountInput(() => paymentAmount = value, "PaymentAmount");
             }
         }
 
         /// <summary>
         /// IsPayment is independent of which amount is filled; setting it clears neither
-        /// RefundAmount nor PaymentAmount.
+        /// RefundAmount nor PaymentAmount. It only selects which of the two EnteredAmount reads.
         /// </summary>
         public bool IsPayment
         {
@@ -256,9 +255,74 @@
                 if (isPayment == value)
                     return;
 
-                isPayment = value;
-                OnPropertyChanged("IsPayment");
-            }
+                ChangeAmountInput(() => isPayment = value, "IsPayment");
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount that applies to the current mode: PaymentAmount when IsPayment is set,
+        /// RefundAmount otherwise. The sign is the one that was entered. Null means that the amount
+        /// for this mode is empty, even if the other one is filled.
+        /// </summary>
+        public Decimal? EnteredAmount
+        {
+            get
+            {
+                return this.isPayment ? this.paymentAmount : this.refundAmount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the amount for the current mode is filled in. Both an
+        /// empty amount and zero count as not filled in.
+        /// </summary>
+        public bool HasEnteredAmount
+        {
+            get
+            {
+                return this.EnteredAmount.GetValueOrDefault() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entered amount differs in size from the recorded
+        /// Amount. Signs are ignored, and an empty entry has nothing to compare, so it gives false.
+        /// </summary>
+        public bool EnteredAmountDiffers
+        {
+            get
+            {
+                var entered = this.EnteredAmount;
+                if (!entered.HasValue)
+                    return false;
+
+                // Compared as float, the type of Amount. Casting Amount to decimal instead would
+                // throw for NaN and for values outside the decimal range.
+                return (float)Math.Abs(entered.Value) != Math.Abs(this.amount);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that the entered amount properties depend on and announces it under its
+        /// own name first, then announces each dependent property whose result has changed.
+        /// </summary>
+        private void ChangeAmountInput(Action store, string propertyName)
+        {
+            var previousAmount = this.EnteredAmount;
+            var previousHasAmount = this.HasEnteredAmount;
+            var previousDiffers = this.EnteredAmountDiffers;
+
+            store();
+            OnPropertyChanged(propertyName);
+
+            if (previousAmount != this.EnteredAmount)
+                OnPropertyChanged("EnteredAmount");
+
+            if (previousHasAmount != this.HasEnteredAmount)
+                OnPropertyChanged("HasEnteredAmount");
+
+            if (previousDiffers != this.EnteredAmountDiffers)
+                OnPropertyChanged("EnteredAmountDiffers");
         }
 
         /// <summary>
